Every command-line switch in the argument parsing is written out twice, once to test it and once to read it, along with the same null-check pattern six times. A typo in one copy would silently ignore or misread a switch. Each switch name should appear once, with identical behaviour.

Today AnalyseCommandLine builds an Arguments object and then repeats one pattern six times. It tests `arg["Name"] != null` and, if that holds, assigns `arg["Name"]` to the matching field. The switch name is a string literal that has to be typed identically in both halves of each pair. Nothing ties the two copies together, so a mismatch between them compiles fine. For example, testing "SheetName" but reading "SheetNames" would simply leave CommandLineSheetName null. The six blocks differ only in the switch name and the target field, which is plain duplication.

I want one small private helper that takes the Arguments instance, the switch name and the field's current value. It returns the switch value when present and the current value otherwise. Each field then gets a single assignment that names its switch once. Passing the current value in, instead of a separate default, keeps the existing semantics. The four fields that start null stay null when absent, and CommandLineWoodGrainLocalizedColumnName and CommandLineGroupByLocalizedColumnName keep "SensDuFil" and "Groupe". I considered looping over a table of name/setter pairs, but with six fields that is heavier than the problem. The helper only uses the indexer exactly as it is already called, so no new dependency is involved. It sits at the bottom of the class next to GetDataTable.

Behaviour must not change. The early return for null or empty args stays in front, so those cases never reach the helper. Assigning a field its own current value when the switch is absent is a no-op, so the doc comment's claim that a switch overwrites its field only when present remains true. The switch order and names match what callers pass, such as "-XlsxTemplateFilePath", "-CadDocument", "-SqlQuery" and "-SheetName". A test should pin that a present switch sets its field and that an absent WoodGrainLocalizedColumnName keeps "SensDuFil".

Example: with args "-SheetName Cuts", today the test finds "Cuts" and assigns it, and the helper returns "Cuts" as well. With no "-GroupByLocalizedColumnName" switch, today the if is skipped and the field stays "Groupe". The helper returns the passed-in "Groupe", so the field is again "Groupe".

@@ -57,18 +57,12 @@
 			if((args == null) ||(args.Length == 0))
 				return;
 			var arg = new Arguments(args);
-			if (arg["XlsxTemplateFilePath"] != null)
-				CommandLineXlsxTemplateFilePath = arg["XlsxTemplateFilePath"];
-			if (arg["CadDocument"] != null)
-				CommandLineCadDocument = arg["CadDocument"];
-			if (arg["SqlQuery"] != null)
-				CommandLineSqlQuery = arg["SqlQuery"];
-			if (arg["SheetName"] != null)
-				CommandLineSheetName = arg["SheetName"];
-			if (arg["WoodGrainLocalizedColumnName"] != null)
-				CommandLineWoodGrainLocalizedColumnName = arg["WoodGrainLocalizedColumnName"];
-			if (arg["GroupByLocalizedColumnName"] != null)
-				CommandLineGroupByLocalizedColumnName = arg["GroupByLocalizedColumnName"];
+			CommandLineXlsxTemplateFilePath = SwitchOrCurrent(arg, "XlsxTemplateFilePath", CommandLineXlsxTemplateFilePath);
+			CommandLineCadDocument = SwitchOrCurrent(arg, "CadDocument", CommandLineCadDocument);
+			CommandLineSqlQuery = SwitchOrCurrent(arg, "SqlQuery", CommandLineSqlQuery);
+			CommandLineSheetName = SwitchOrCurrent(arg, "SheetName", CommandLineSheetName);
+			CommandLineWoodGrainLocalizedColumnName = SwitchOrCurrent(arg, "WoodGrainLocalizedColumnName", CommandLineWoodGrainLocalizedColumnName);
+			CommandLineGroupByLocalizedColumnName = SwitchOrCurrent(arg, "GroupByLocalizedColumnName", CommandLineGroupByLocalizedColumnName);
 		}
 
 
@@ -285,5 +279,14 @@
 				return dataTable;
 			}
 		}
+
+		/// <summary>
+		/// Returns the value of the named switch when present, otherwise the current value.
+		/// </summary>
+		private static string SwitchOrCurrent(Arguments arg, string switchName, string currentValue)
+		{
+			string value = arg[switchName];
+			return value ?? currentValue;
+		}
 	}
 }
